A child scan profile whose numeric range only partly fits its parent loses that override completely. If a parent now allows 0..80 and the child was set to 10..90, the child falls back to the parent's whole range, default included, while closed lists are simply trimmed to what the parent allows. Keep the part of the range both profiles share, when saving and when reading profiles back. Keep the child's default if the parent still allows it, otherwise use the parent's if it fits. Profiles adjusted on read must stay flagged as invalid. Ranges with nothing in common, or mixing integer and float, keep today's outcome.

A child profile can override a numeric setting with its own minimum, maximum and default. Three methods compare that override with the parent's setting: CleanupProfile before a profile is stored, DealWithParentUpgrate when the parent's version has moved on, and MergeValues when the full view is rebuilt. All three treat an overflowing range as all or nothing. If one end falls outside what the parent accepts, the whole override goes, including the end that is still fine and the default.

Closed lists are handled more gently. The comment on MergeValues says a closed-set child is reduced to the values the parent allows and fails only when none remain, and the note in CleanupProfile about removing values that are not valid anymore says the same for saving. A range is just another way to describe a set of allowed values, so I see no reason for the difference. Losing a range also hurts more, because the fallback is wider than what the user asked for.

Take a child with 10..90 and default 50, made when the parent allowed 0..100 with default 20. The parent is then updated to 0..80, still with default 20. Today DealWithParentUpgrate finds that 90 is not available, lists the key as invalid and moves on without keeping a setting. A key found only in the parent is taken as it is, so the user ends up with 0..80 and default 20. The lower limit of 10 and the default of 50 were both still acceptable, and both are gone.

With the new behaviour the same child gives 10..80 with default 50. The key is still recorded in InvalidValues, so the result is still not valid, and whoever reads the flag learns that something was adjusted. The only difference is the value that accompanies the flag, which is now as close to the user's choice as the parent permits.

The calculation is small: take the higher of the two minimums and the lower of the two maximums, and give up when they cross. I put it in one internal method, NarrowRange, rather than writing it out in each branch. Those branches already differ in how they report problems, and the arithmetic together with the choice of default is exactly what must not differ between saving and reading. The method returns null when it has nothing to offer, so each caller keeps its own fallback and its own reporting.

The default needs more care than the ends. If the child's default is still allowed by the parent, it stays. If it is not, dropping it outright would be a step backwards in some cases. With a parent of 0..100 default 50 and a child of 0..200 default 150, today's fallback on save gives the parent's 0..100 with default 50; a narrowed range without any default would be worse than that. So I try the parent's default next, provided it also lies in the child's range. Only when neither fits does the narrowed range have no default. A child that never had a default keeps having none.

That example also shows a case peculiar to saving. After narrowing, the child can be identical to the parent, and a stored child is meant to hold only real overrides. In CleanupProfile I therefore compare the narrowed setting with the parent using the same ModelComparer call the method already uses, and drop the key when they are equal. If the display flag or position differs, I expect the comparison to say so and the entry to be stored, which is right, since that is a real override.

CleanupProfile also rejects a range whose two ends fit but whose default does not. With parent 0..100 default 50 and child 10..60 default 70, everything is fine, since 70 is allowed. With child 10..60 default 120, the key is dropped today. The new path leaves the ends at 10 and 60, finds that 120 is not allowed, and takes 50 because it lies between 10 and 60. I consider this part of the same problem: a usable range should not disappear because of its default.

Mixed types are where I stop. MergeValues accepts an integer range under a float parent and merges it as an integer range. If I narrowed such a child against a parent starting at 0.5, an integer range could get a fractional end, and rounding it would be a new rule that nobody needs yet. NarrowRange therefore requires both settings to have the same type. A mixed pair that overflows falls back to the parent as it does now, and one that fits never reaches the new code. A closed-set parent is refused by the same type check.

Other inputs that cannot be narrowed are an unset end on either side and ranges that do not touch. Child 120..150 under parent 0..100 gives a minimum of 120 and a maximum of 100, so the result is null and the parent's setting is used. An inverted child stays inverted, because the minimum can only rise and the maximum can only fall, so it is refused too. Child 80..100 under parent 0..80 leaves the single point 80..80. I keep that, since the existing checks treat a range with both ends set as malformed only when the minimum is above the maximum. As a last check both resulting ends must be available in the parent, which guards against an end rejected for some reason other than its size.

For MergeValues I considered returning the narrowed range with true, to match closed sets. I decided against it. An overflowing range is reported with false today, and turning that into true would make profiles look untouched when one of their values has changed. Reading goes through GetProfilesTranslated in the scan controllers, and what they do with the flag is probably visible to users, so I leave its meaning alone.

MergeValues can meet an overflowing range even when versions match. A grandchild can sit under a child that has itself just been narrowed because the root changed, while the child's own version number stays the same. If the middle profile goes from 10..90 to 10..80 and the grandchild holds 20..85, the grandchild now becomes 20..80 instead of inheriting 10..80. Without the change there, the fix would work for one level of the tree and fail on the next.

Several comments stop being true and have to follow. The summary of DealWithParentUpgrate says out-of-bounds ranges are dropped, the one on MergeValues says every false result carries the parent's setting and gives 10..150 as a plain refusal, and the one on CheckAndRecomposeProfile ties an invalid result to an already invalid child or a failed merge only. CleanupProfile's own notes need the trimming mentioned as well. The stored format does not change: a narrowed range is still an ordinary setting.

Tests should pin the outcome at all three entry points: 10..90 under 0..80 gives 10..80, with the key in InvalidValues on upgrade and false from MergeValues. They should also cover the default in its three forms (the child's, the parent's and none), a disjoint range, a single shared point, an integer child overflowing a float parent, and a save where narrowing yields exactly the parent's setting and nothing is stored. A range that fits completely should come through as before.

@@ -472,7 +472,9 @@
 		/// when parentProfile is not its parent, cannot be inherited, or has moved past the version
 		/// the child was made from. Only keys present in both profiles and different from the
 		/// parent are kept; keys found on one side only are dropped, so they come from the parent
-		/// again on recomposition.
+		/// again on recomposition. A range that only partly fits the parent is stored cut down to
+		/// the part both share; a range with no shared part, or one that ends up equal to the
+		/// parent's setting, is dropped.
 		/// </summary>
 		internal ScanProfile CleanupProfile(ScanProfile profile, ScanProfile parentProfile)
 		{
@@ -504,7 +506,8 @@
 			}
 
 			// cleanup profile should:
-			// - keep the min & max for numeric profiles (-min and -max)
+			// - keep the min & max for numeric profiles (-min and -max), moved back inside the
+			//   parent range when they overflow it
 			// - remove the values that are not valid anymore for closed value profiles (-values)
 			var profileValues = new Dictionary<string, ScanSettingValues>(StringComparer.Ordinal);
 			foreach (var key in allKeys)
@@ -570,13 +573,24 @@
 							continue;
 						}
 
-						// The range must fit the parent. A closed-set parent, an end the parent
-						// does not allow, or a set default the parent does not allow each drop the
-						// key.
+						// A range that fits the parent is stored as it is. With a closed-set
+						// parent, an end the parent does not allow, or a set default the parent
+						// does not allow, only the part shared with the parent can be kept.
 						if (parentValues.Type == ScanSettingValues.ScanSettingType.ClosedSet || !parentValues.IsValueAvailable(childValues.Min) || !parentValues.IsValueAvailable(childValues.Max) || !(childValues.DefaultValue?.IsNull ?? true) && !parentValues.IsValueAvailable(childValues.DefaultValue))
 						{
-							if (Sioux.IsWarning) Sioux.Warning($"Key[{key}] child values are not fully available on parent values...");
-							continue;
+							var narrowed = this.NarrowRange(parentValues, childValues);
+
+							// Once narrowed, the range may be the parent's own, and then there is
+							// no override left to store.
+							if (narrowed == null || ModelComparer.Equals<ScanSettingValues>(parentValues, narrowed))
+							{
+								if (Sioux.IsWarning) Sioux.Warning($"Key[{key}] child values are not fully available on parent values...");
+								continue;
+							}
+
+							if (Sioux.IsWarning) Sioux.Warning($"Key[{key}] child range {childValues.Min}..{childValues.Max} does not fit parent values, reduced to {narrowed.Min}..{narrowed.Max}");
+							profileValues[key] = narrowed;
+							break;
 						}
 
 						profileValues[key] = childValues;
@@ -611,7 +625,8 @@
 		/// child made against an older parent version is first sanitized by DealWithParentUpgrate.
 		/// A key found only in the parent or only in the child is taken as it is, while a key in
 		/// both goes through MergeValues. IsValid turns false if the child was already invalid or
-		/// any merge fails. Available destinations always come from the parent.
+		/// any merge fails or has to cut a range down. Available destinations always come from the
+		/// parent.
 		/// </summary>
 		internal ScanProfile CheckAndRecomposeProfile(ScanProfile child, ScanProfile parent)
 		{
@@ -736,8 +751,11 @@
 
 		/// <summary>
 		/// Sanitizes a child whose ParentProfileVersion differs from its parent's ProfileVersion.
-		/// Keys the parent lacks, keys whose type changed, and malformed or out-of-bounds ranges
-		/// are dropped and named in InvalidValues. The result is valid only when the parent is
+		/// Keys the parent lacks, keys whose type changed, malformed ranges, and ranges that share
+		/// nothing with the parent's are dropped and named in InvalidValues. A range that only
+		/// partly fits is cut down to the shared part, and its key is named there as well. For
+		/// example, child 10..90 becomes 10..80 when the parent now allows 0..80.
+		/// The result is valid only when the parent is
 		/// valid and no key was listed. It carries the parent's current version and id, and the
 		/// child's destination lists.
 		/// </summary>
@@ -829,8 +847,19 @@
 						// see if the child range is part of the parent range.
 						if (!parentSettings.IsValueAvailable(childSetting.Min) || !parentSettings.IsValueAvailable(childSetting.Max))
 						{
-							// nope!
+							// Not entirely. The key is reported in every case, but the part that
+							// the parent still allows is kept.
 							invalid.Add(key);
+
+							var narrowed = this.NarrowRange(parentSettings, childSetting);
+							if (narrowed == null)
+							{
+								if (Sioux.IsWarning) Sioux.Warning($"Instance[{this.InstanceId}] child range for {key} has no usable part in parent range, fallingback to parent values");
+								continue;
+							}
+
+							if (Sioux.IsWarning) Sioux.Warning($"Instance[{this.InstanceId}] child range for {key} was reduced from {childSetting.Min}..{childSetting.Max} to {narrowed.Min}..{narrowed.Max}");
+							newSettings.Add(key, narrowed);
 							continue;
 						}
 
@@ -863,12 +892,60 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the child's range cut down to the part it shares with the parent's
+		/// range, or null when nothing usable is shared. Both settings must be ranges of the same
+		/// type with both ends set. The child's default is kept when the parent allows it;
+		/// otherwise the parent's default is used when the child allows it, and failing that the
+		/// result has no default. Example: the parent is 0..80 with default 20. Child 10..90 with
+		/// default 50 gives 10..80 with default 50, child 10..90 with default 85 gives 10..80 with
+		/// default 20, and child 90..100 gives null.
+		/// </summary>
+		internal ScanSettingValues NarrowRange(ScanSettingValues parentValues, ScanSettingValues childValues)
+		{
+			Contract.NotNull(parentValues);
+			Contract.NotNull(childValues);
+
+			// An integer range is not narrowed against a float one: taking over a parent end such
+			// as 0.5 would leave an integer range with a fractional end.
+			if (childValues.Type == ScanSettingValues.ScanSettingType.ClosedSet || childValues.Type != parentValues.Type)
+			{
+				return null;
+			}
+
+			if ((childValues.Min?.IsNull ?? true) || (childValues.Max?.IsNull ?? true) || (parentValues.Min?.IsNull ?? true) || (parentValues.Max?.IsNull ?? true))
+			{
+				return null;
+			}
+
+			var min = childValues.Min < parentValues.Min ? parentValues.Min : childValues.Min;
+			var max = childValues.Max > parentValues.Max ? parentValues.Max : childValues.Max;
+
+			// The ends cross when the ranges are disjoint, or when the child's was already inverted.
+			if (min > max || !parentValues.IsValueAvailable(min) || !parentValues.IsValueAvailable(max))
+			{
+				return null;
+			}
+
+			var defaultValue = childValues.DefaultValue;
+			if (!(defaultValue?.IsNull ?? true) && !parentValues.IsValueAvailable(defaultValue))
+			{
+				// the child's default is gone, the parent's one is the next best choice
+				var parentDefault = parentValues.DefaultValue;
+				defaultValue = childValues.IsValueAvailable(parentDefault) ? parentDefault : null;
+			}
+
+			return ScanSettingValues.FromRange(min, max, childValues.ShouldBeDisplayed, defaultValue.AsNumberOrDefault(), childValues.Type, childValues.CanBeNull, childValues.DisplayPosition);
+		}
+
+		/// <summary>
 		/// Merges one setting present in both profiles and reports whether the child's entry could
 		/// be used. Every failure returns the parent's setting with false, so the recomposed
 		/// profile still has a usable value. A closed-set child is reduced to the values the parent
 		/// allows and fails when none remain. A range child needs a range parent and both ends set,
-		/// must not be a float range under an integer parent, and must lie inside the parent's
-		/// Min..Max. For example, parent 0..100 accepts child 10..50 but not 10..150.
+		/// and must not be a float range under an integer parent. A range that overflows the
+		/// parent's Min..Max is cut down by NarrowRange and returned with false, or fails when that
+		/// is not possible. For example, parent 0..100 accepts child 10..50, turns 10..150 into
+		/// 10..100 with false, and replaces 120..150 by its own setting.
 		/// </summary>
 		internal (ScanSettingValues MixedValues, bool IsValid) MergeValues(string key, ScanSettingValues parentValues, ScanSettingValues childValues)
 		{
@@ -948,6 +1025,15 @@
 
 					if (childValues.Min < parentValues.Min || childValues.Max > parentValues.Max)
 					{
+						// The shared part is used, but the result is still reported as not valid
+						// because it is not what the child asked for.
+						var narrowed = this.NarrowRange(parentValues, childValues);
+						if (narrowed != null)
+						{
+							if (Sioux.IsWarning) Sioux.Warning($"key[{key}] child range {childValues.Min}..{childValues.Max} overflows parent range, reduced to {narrowed.Min}..{narrowed.Max}");
+							return (narrowed, false);
+						}
+
 						if (Sioux.IsWarning) Sioux.Warning($"key[{key}] cannot merge profile, child range is not contained in parent range...");
 						return (parentValues, false);
 					}
